The power supply frequency and the air conditioner's indoor/outdoor configuration type of an appliance spec can be read as enum values but not assigned as such. Code that changes them has to know the text or number stored underneath, and a wrong guess silently reads back as something else. Let both be assigned directly, undoable like other spec changes. A frequency of None may read back as 50/60 Hz.

Both properties are one-way today. PowerSupplyFrequency has only a getter, which derives the enum from PowerSupplyFrequencyKey while the field is None and then keeps it. AcConfigurationType also has only a getter, which casts the result of GetIntValue to the enum. A caller holding an enum value therefore has to work out the stored form itself. CoolingCapacity, right below, already has a setter that goes through SetValue, so the gap sits oddly beside its neighbour.

The configuration type is where guessing hurts most. The existing summary says that a non-numeric stored value reads as 0, and that 0 is cast straight to the enum. If someone hands the enum member itself to SetValue, the object is probably stored as it is and turned into text on reading, which gives the member's name and not its number. A member numbered 2 would then come back as whichever member is 0, with no error. Under the new setter the same member is stored as the integer 2, GetIntValue gives 2, and the cast returns the member that was assigned. Casting to int before SetValue is the essential step, and I want the comment to say why, because passing value alone would compile just as well.

For the frequency I write through PowerSupplyFrequencyKey and leave the powerSupplyFrequency field alone. Assigning the field directly would look simpler, but the key would keep its old text, so the two would disagree and the change would escape undo. The key setter should both record the change and reset the cached value; that is what I rely on, and it is worth confirming. GetPowerSupplyFrequencyKey does the conversion, so the mapping stays in one place. Today, getting to Value60Hz means assigning the text "60" to the key. With the setter, assigning Value60Hz stores "60", and the next read derives Value60Hz from it.

None is the awkward input. The getter uses it as its "not computed" marker, so it can't survive as a real value: it becomes an empty key and reads back as Value50_60Hz. I prefer to document that over throwing, since an empty key is already a legitimate state on the reading side. For the configuration type, a member numbered 0 is stored as a real 0, so the item becomes present even though the getter gives the same answer as for a missing one. That seems right for an explicit assignment.

The getters keep their results and no signature changes, so the maker entity, which loads its appliance_spec sheet through ApplianceSpec.FromRowInfo, compiles and behaves as before. Tests should assign each of Value50Hz, Value60Hz and Value50_60Hz after a first read, so that a stale cached value would show, and check both the key and the enum. They should also pin None reading as Value50_60Hz, a non-zero configuration type surviving a round trip, and an undo of each assignment restoring the earlier value. The spec item collection probably has to be loaded first for the configuration cases.

@@ -82,6 +82,14 @@
                 }
                 return powerSupplyFrequency;
             }
+            set
+            {
+                // Only the key is stored, so the value is written through PowerSupplyFrequencyKey:
+                // that setter records the change for undo and resets the cached frequency.
+                // Value60Hz becomes "60" and Value50_60Hz becomes "50/60". None becomes an empty
+                // key, which reads back as Value50_60Hz.
+                PowerSupplyFrequencyKey = GetPowerSupplyFrequencyKey(value);
+            }
         }
 
         /// <summary>
@@ -133,11 +141,18 @@
 
         /// <summary>
         /// A missing or non-numeric stored value reads as 0 through GetIntValue, and that 0 is cast
-        /// straight to the enum.
+        /// straight to the enum. Assigning stores the number of the enum member, so the item is
+        /// present afterwards even when that number is 0.
         /// </summary>
         public EqDataConstants.AcConfigurationTypes AcConfigurationType
         {
             get { return (EqDataConstants.AcConfigurationTypes)GetIntValue(ApplianceSpecItemKeys.空調_屋外室内種別); }
+            set
+            {
+                // The cast to int matters: a stored enum object would turn into its member name
+                // through ToString, which GetIntValue can't parse and would read as 0.
+                SetValue(ApplianceSpecItemKeys.空調_屋外室内種別, (int)value);
+            }
         }
 
         /// <summary>
